When a scale validation yields a relative error that is not a finite number, the result dialog prints it as though it were a measurement, for example "NaN", followed by the usual message. Nothing tells the user that the validation failed to give a usable figure. In that case the dialog should show a plain dash for the relative error and explain, ahead of the caller's message, what is wrong, that the class ratings should not be relied on, and what to do next. English wording is fine for now. Results with a finite error must look exactly as they do today.

The constructor takes the relative error from the validation result and formats it with N2, without asking whether there is a number to format. For floating-point values N2 never fails: not-a-number comes out as the culture's NaN text and an infinite value as its infinity symbol. The dialog then presents that text in the same property that normally holds a proper figure, so a validation that gave nothing usable looks like one that did.

These values are not exotic for this quantity. A relative error puts a deviation in proportion to a reference, so a reference of zero gives infinity, and zero over zero gives NaN. I do not know whether the calculation behind the result already rules that out; that still has to be checked. The dialog is the last stop before a person reads the figure, though, and it is cheap to be honest there.

What makes it matter is the message next to the figure. One calibration step passes a question about applying the computed scale compensation factor. A user who sees "NaN" and then that question has to work out alone that the sensible answer is probably no. The explanation therefore belongs in front of the question, not after it.

I consider throwing from the constructor and reject it. The callers create this view model to show an outcome, and an exception would replace an unclear dialog with no dialog at all, probably in code that does not expect one. A result with an unusable error is still an outcome worth presenting, so the constructor keeps accepting it and describes it properly.

A separate warning property would be tidier in principle, but the view would have to bind to it before anyone saw anything. MessageText and RelativeError already exist as display strings, so using them makes the explanation reach the user without any other change. The one thing to look at is whether the view wraps and shows several lines of message text; that is probably so for a message field, but it should be confirmed by opening the dialog with such a result.

NaN and infinity get different first sentences because they suggest different things. NaN only says that the calculation had no answer, so the text says the error could not be calculated from the validation data. Infinity points at the divisor, so the text asks the user to check that the reference value is not zero. Both then share one closing part: do not rely on the class ratings, and repeat the validation before using its result.

I leave the two class ratings as they are and still show their descriptions. They are probably derived from the same measurement, which is why the explanation warns about them, but the view model has no evidence that a particular rating is wrong. Blanking them would hide what the validation actually returned. For the relative error the dash loses nothing, since the explanation states which kind of non-finite value it was.

Take a relative error of 1234.567 under an English culture with the message "Apply?". Today RelativeError is "1,234.57" and MessageText is "Apply?". Afterwards both are the same, because the problem lookup returns null, the N2 call runs on the same value, and the message is handed back untouched. Now take NaN with the same message. Today the two strings are "NaN" and "Apply?". Afterwards RelativeError is "-", and MessageText opens with the sentence saying the error could not be calculated, then the warning about the ratings, then a blank line, then "Apply?".

The caller's message needs a little care. If it is null or empty, joining would leave the explanation trailing two line breaks, so in that case the explanation stands alone. If the error is finite, a null or empty message passes through exactly as it does now. Negative infinity is covered together with positive infinity, since the check does not look at the sign. Very large finite values still go through N2; they are ugly, but they are numbers.

The texts are English constants in the class. The program keeps at least some dialog strings in resources, and these sentences would be better off there eventually, but that needs new resource entries and translations. An English explanation is more useful than an unexplained "NaN" in the meantime. I use IsNaN and IsInfinity instead of the newer combined finite check so that the code does not depend on a recent framework, and because I need to tell the two cases apart anyway. The helper takes a double, which the relative error probably is.

Tests should construct the view model with NaN, positive infinity and negative infinity and assert the dash, the right opening sentence, and the caller's message at the end. One case with an empty message should assert that nothing trails the explanation. A finite case under a fixed culture should assert that the formatted number and the message are unchanged, since that is the path nearly every user takes. The comment at the top and the summary on the display properties also need to mention the placeholder and the explanation, or they would describe only the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Presents the outcome of a scale validation as fixed text: the relative error and the two class
  * ratings are turned into display strings once in the constructor, alongside a caller-supplied
- * message. Only the dialog-host properties change later and raise notifications, and OnClosing
- * accepts every result.
+ * message. A relative error that is not a finite number is replaced by a placeholder and explained
+ * ahead of that message. Only the dialog-host properties change later and raise notifications, and
+ * OnClosing accepts every result.
  */
 using System.ComponentModel;
 using Privenex.Application.Requests.Calibration.Dtos;
@@ -18,13 +19,26 @@
         {
             // N2 formats with two decimals and group separators in the current culture, e.g.
             // 1234.567 becomes 1,234.57 under an English culture.
-            RelativeError = validationResult.RelativeError.ToString("N2");
+            // NaN and infinity would be formatted without complaint, so they are sorted out first.
+            var relativeErrorProblem = DescribeRelativeErrorProblem(validationResult.RelativeError);
+            RelativeError = relativeErrorProblem == null
+                ? validationResult.RelativeError.ToString("N2")
+                : UnavailableValueText;
             // Both class ratings are converted with GetDescription, so the dialog shows that text
             // rather than the raw value.
             Iso9513Class = validationResult.Iso9513Class.GetDescription();
             AstmE8310AClass = validationResult.AstmE8310AClass.GetDescription();
-            MessageText = messageText;
+            MessageText = CombineMessages(relativeErrorProblem, messageText);
         }
+
+        // Shown in place of a relative error that is not a finite number.
+        private const string UnavailableValueText = "-";
+        private const string UndefinedRelativeErrorText =
+            "The relative error could not be calculated from the validation data.";
+        private const string InfiniteRelativeErrorText =
+            "The relative error is infinite. Check that the reference value is not zero.";
+        private const string UnreliableResultText =
+            "Do not rely on the class ratings shown. Repeat the scale validation before using its result.";
 
         private bool _showCustomCloseButton;
         private string _customCloseButtonText;
@@ -79,6 +93,8 @@
 
         /// <summary>
         /// Get-only and set once in the constructor, so these never raise PropertyChanged.
+        /// When the relative error is not a finite number, RelativeError holds a placeholder and
+        /// MessageText starts with an explanation.
         /// </summary>
         public string RelativeError { get; }
         public string Iso9513Class { get; }
@@ -91,6 +107,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains why the relative error cannot be shown as a number; null when it can.
+        /// </summary>
+        private static string DescribeRelativeErrorProblem(double relativeError)
+        {
+            if (double.IsNaN(relativeError))
+            {
+                return UndefinedRelativeErrorText + " " + UnreliableResultText;
+            }
+
+            if (double.IsInfinity(relativeError))
+            {
+                return InfiniteRelativeErrorText + " " + UnreliableResultText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the problem, if any, in its own paragraph ahead of the caller's message, so that it
+        /// is read before any question the message asks.
+        /// </summary>
+        private static string CombineMessages(string problem, string messageText)
+        {
+            if (problem == null)
+            {
+                return messageText;
+            }
+
+            if (string.IsNullOrEmpty(messageText))
+            {
+                return problem;
+            }
+
+            return problem + System.Environment.NewLine + System.Environment.NewLine + messageText;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
